WebPort decides on its own how long to wait for a connection (30 seconds) and how long a link may stay quiet before it is closed (60 seconds), and nobody using it can change either. A device polled once every few minutes therefore loses its connection between polls, and a caller that needs a quick answer about an unreachable host waits the full half minute. Let each port have its own connect wait and inactivity limit, and allow the inactivity check to be switched off. Nonsensical values should be refused when they are set. Ports that set nothing must behave as they do today.

Two time limits in this class are fixed in the code. Open waits for the connect with WaitOne(TimeSpan.FromSeconds(30d)), and the inactivity check passes the constant uactivityTimeout, which is 60000, to GetRemainderInterval. The constant is public, so other code can read it, but nothing lets a caller choose a different value for a particular port.

The inactivity limit is the one that hurts most. When the remainder is zero or less, the port sets closedByTimeout and the connection is closed, whatever the reason for the quiet. For a device that is polled rarely, silence is the normal state of the link and not a sign of failure. Sixty seconds is a reasonable guess for chatty traffic and a wrong one for a meter that is read every five minutes.

Take that five-minute case. The last activity is 300000 ms old when the port is next checked. GetRemainderInterval probably returns what is left of the interval, so with 60000 the result is about -240000, the condition holds and the link is dropped. If the port is given a limit of 600000, about 300000 ms remain, the condition is false and the check lets the connection through. With the limit left alone, the arithmetic is exactly the present one.

The connect wait has the opposite problem more often than the same one. Against a host that never answers, Open sits for 30 seconds before it reports failure. With a limit of 5000 the same call gives up after five seconds and takes the same failure branch, with the same message. A connect that completes after 40 seconds fails today and can succeed with a limit of 60000, though the operating system may end its own attempt sooner, in which case a larger value gains nothing. That is worth knowing but is not something this class should try to work around.

I want these as two properties on the port, ConnectTimeout and InactivityTimeout. The obvious alternative is more constructor parameters, but two adjacent integers in milliseconds are easy to swap at the call site, and the construction from a Uri alone has to keep working. The transport factory builds its port with new WebPort(uri), and the tests wrap a port built the same way inside a CryptoWebPort. Properties leave both untouched and still allow an object initializer where someone wants a different value.

Reading the limits from the Uri is another possibility, since the port already holds one. I reject it because it would give meaning to parts of an address that are ignored at present, and an existing configured address could start to behave differently. An explicit property changes nothing until someone sets it.

The public constant uactivityTimeout has to stay, with its name and its value, because other code may refer to it. It becomes the default for the new per-port limit, so its comment has to say that instead of claiming to be the limit in force. The 30 seconds get a matching private constant of 30000, which is the same duration expressed in the unit the other limit already uses. WaitOne has an overload that takes milliseconds, so no conversion is needed.

Switching the inactivity check off needs a clear spelling. I use Timeout.Infinite, which is the standard library's own value for this and equals -1, and it costs one import of System.Threading. Zero would be a poor choice, because read literally it means that no quiet time is allowed at all, and a reader could take it either way. The check must therefore test for Timeout.Infinite before it calls GetRemainderInterval. Passing -1 straight in would most likely make every link look expired, which is the reverse of what the caller asked for.

The connect wait does not get the same escape. WaitOne would accept -1 and wait without end, and Open is a blocking call whose callers probably count on it coming back. So ConnectTimeout accepts only positive values, and InactivityTimeout accepts positive values or Timeout.Infinite. Everything else raises ArgumentOutOfRangeException in the setter, where the mistake is made. Otherwise a value such as -5 would surface only inside Open, as an exception from WaitOne, and a zero inactivity limit would quietly close the link at the next check.

Timing of a change matters as well. ConnectTimeout is read when Open starts waiting, so a new value affects the next connect and not one already in progress. InactivityTimeout is read at every check, so it applies to a connection that is already open, and lowering it can cause an idle link to be closed at the next check. The properties should document both. The backing fields are volatile, like lastActivityTicks beside them, since one thread may set a limit while another uses the port. For the same reason the check copies the limit into a local first, so that a switch to Timeout.Infinite between the comparison and the call cannot hand -1 to the helper.

One point still has to be checked: how GetRemainderInterval behaves with very large limits. If it adds the interval to the tick count, a value near int.MaxValue could overflow. Limits of minutes or hours are far from that range for most of the tick counter's cycle, and whoever wants no limit has Timeout.Infinite, so I see no reason to invent an upper bound here.

Tests should pin the defaults first: a new port reports 30000 and 60000. Then 0 and -5 must be refused by both properties, while -1 is refused by ConnectTimeout and accepted by InactivityTimeout, and a refused value must leave the previous one in place. Against a local listener, a port with a limit of 200 should report closed after a longer pause, and a port with the check switched off should still report open after the same pause. A short ConnectTimeout against an address that does not answer should make Open return false well before 30 seconds, with OpenError filled in.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using Core.SApi;
 using Core.Utils;
 using log4net;
@@ -35,9 +36,19 @@
         private volatile bool closedByException;
         private volatile bool closedByTimeout;
         /// <summary>
-        /// Inactivity limit in milliseconds, checked against lastActivityTicks in IsConnected.
+        /// Default inactivity limit in milliseconds; InactivityTimeout replaces it for one port.
         /// </summary>
         public const int uactivityTimeout = 60000;
+        /// <summary>
+        /// Default connect wait in milliseconds; ConnectTimeout replaces it for one port.
+        /// </summary>
+        private const int defaultConnectTimeout = 30000;
+        /// <summary>
+        /// Limits in force for this port, in milliseconds. They may be set from one thread while
+        /// another one uses the port.
+        /// </summary>
+        private volatile int connectTimeout = defaultConnectTimeout;
+        private volatile int inactivityTimeout = uactivityTimeout;
         /// <summary>
         /// Environment.TickCount, in milliseconds, at the last successful Open, Write or Read.
         /// </summary>
@@ -72,6 +83,55 @@
         }
 
         public string OpenError { get; private set; }
+
+        /// <summary>
+        /// Предельное время ожидания подключения в миллисекундах (по умолчанию 30000).
+        /// </summary>
+        /// <remarks>
+        /// Новое значение действует со следующего подключения в Open.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Значение не является положительным.</exception>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                // An endless wait is refused too: Open has to return in bounded time.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Время ожидания подключения должно быть положительным.");
+                }
+
+                connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Предельное время отсутствия активности в миллисекундах (по умолчанию uactivityTimeout).
+        /// Timeout.Infinite отключает проверку.
+        /// </summary>
+        /// <remarks>
+        /// Новое значение действует со следующей проверки, в том числе для открытого соединения.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение не является ни положительным, ни Timeout.Infinite.
+        /// </exception>
+        public int InactivityTimeout
+        {
+            get { return inactivityTimeout; }
+            set
+            {
+                // Zero is refused, because it would close the link at the very next check.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Время отсутствия активности должно быть положительным или равным Timeout.Infinite.");
+                }
+
+                inactivityTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Открытие сетевого порта.
@@ -93,9 +153,9 @@
                 log.Debug(ChannelIdent + ": Подключение…");
                 client = new TcpClient();
                 var ar = client.BeginConnect(uri.Host, uri.Port, null, null);
-                // Waits at most 30 s for the connect. On timeout the client is closed and the
-                // method returns false with OpenError set.
-                if (!ar.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(30d)))
+                // Waits at most ConnectTimeout milliseconds for the connect. On timeout the client
+                // is closed and the method returns false with OpenError set.
+                if (!ar.AsyncWaitHandle.WaitOne(connectTimeout))
                 {
                     var message = ChannelIdent + ": Ошибка подключения.";
 
@@ -317,9 +377,15 @@
             if (closedByException) return false;
             if (closedByTimeout) return false;
 
-            // When GetRemainderInterval of lastActivityTicks against uactivityTimeout is zero or
-            // less, the link is treated as idle, marked closedByTimeout and closed.
-            if ((lastActivityTicks.GetRemainderInterval(uactivityTimeout)) <= 0)
+            // The limit is read once, so a concurrent change of InactivityTimeout cannot slip
+            // Timeout.Infinite into GetRemainderInterval.
+            var inactivityLimit = inactivityTimeout;
+
+            // When GetRemainderInterval of lastActivityTicks against the limit is zero or less,
+            // the link is treated as idle, marked closedByTimeout and closed. Timeout.Infinite
+            // switches this check off.
+            if (inactivityLimit != Timeout.Infinite
+                && lastActivityTicks.GetRemainderInterval(inactivityLimit) <= 0)
             {
                 closedByTimeout = true;
                 log.Debug(ChannelIdent + ": Закрытие соединения по истечению предельного времени отсутствия активности.");
